Printing the entity order status report can end with a misleading message. If no report definition is found, the user sees "No details found" and then a second, generic failure alert telling them to try again later. If the print is cancelled, the user is told an error occurred. A missing definition should give only its own alert, and a deliberate cancellation none. Genuine failures and successful queueing must still be announced as today.

The closing alert in PrintAsync is chosen in the finally block from one fact: whether _reportRequestId is blank. That field is set to null at the start of each print, so every path that never obtains an id ends in "Error occurred while generating report, please try again later." A blank id really covers three situations: something went wrong, the definition was missing and the user has already been told, or the print was cancelled. Only the first deserves the generic message.

Take a print where the definition lookup returns null. Today the else branch shows "No details found", the id is still null, and the finally block adds the generic failure, so there are two failure alerts for one cause, the second advising a retry that probably won't help. Take a print whose token is cancelled while a service call is pending. The empty catch swallows the OperationCanceledException, the id is null, and the user is told about an error that never happened. With the new lines the first case shows just "No details found" and the second shows nothing. A print that gets back an id such as "42" still ends with the queued message.

I want a local flag, outcomeSettled, that starts false and tells the finally block to stay quiet. The obvious alternative is to move both closing alerts into the try body, but then any exception other than a cancellation would leave the method with no alert at all, whereas the finally block covers it now. Keeping the choice there and only suppressing it in the two known cases preserves that. A local also suits this better than a field, because overlapping prints each need their own answer. A print that a newer one has cancelled could otherwise read the id the newer one has stored and announce a success that isn't its own.

The cancellation case needs some care. A service call can probably also raise OperationCanceledException for its own reasons, such as a timeout, without anyone cancelling this print. Silencing every such exception would hide a genuine failure. So the catch sets the flag from token.IsCancellationRequested: a requested cancellation is silent, while one that arises elsewhere still gives the generic failure. This relies on the token release actually signalling cancellation, which is worth checking in the base class; if it doesn't, the behaviour there is simply what it is today.

RemoveIsBusy must run on every path, so it stays outside the new condition. The existing comments about the finally block describe the old double alert and the cancellation failure, so they have to be rewritten too. Tests should pin down one alert for a null definition, none for a cancelled token, the generic failure for an OperationCanceledException with the token untouched and for an ordinary exception, and the queued message when an id comes back. Each should also confirm that the busy marker is cleared.

@@ -242,6 +242,9 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             _reportRequestId = null;
+            // True once this print needs no closing alert. It is local because an older, cancelled
+            // print can still be finishing while a newer one runs.
+            bool outcomeSettled = false;
             try
             {
                 // The definition is looked up by a file-name key chosen by format. Excel uses its
@@ -276,28 +279,33 @@
                 }
                 else
                 {
-                    // With no definition the id stays null, so the finally block shows the generic
-                    // failure alert after this one.
+                    // This alert already gives the reason, so the finally block adds no generic
+                    // failure after it.
                     VMService.DialogService.AlertOnUI(MessageType.Failure, "No details found");
+                    outcomeSettled = true;
                 }
             }
             catch (OperationCanceledException)
             {
+                // A requested cancellation is not an error and ends silently. One raised without
+                // such a request, a service timeout for example, still counts as a failure.
+                outcomeSettled = token.IsCancellationRequested;
             }
             finally
             {
-                // The final alert depends only on _reportRequestId; the field is cleared at the
-                // start of each print.
                 RemoveIsBusy();
-                // A cancellation swallowed by the catch above also leaves the id empty and ends in
-                // the failure alert.
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Failure, "Error occurred while generating report, please try again later.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
+                // Unless the outcome is settled, the final alert depends on _reportRequestId, which
+                // is cleared at the start of each print.
+                if (!outcomeSettled)
+                {
+                    if (string.IsNullOrWhiteSpace(_reportRequestId))
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Failure, "Error occurred while generating report, please try again later.");
+                    }
+                    else
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
+                    }
                 }
             }
         }
